The technician service report row always requires the service-order type column, so a query that totals per technician and product cannot leave it out. Let such a query be read without that column, while reports that include the type keep working exactly as today.

Today buildIndex resolves an ordinal for the service-order type unconditionally, and fill then reads that ordinal for every row. The record therefore only suits a query that splits its totals by type. A summary grouped by technician and product has no single type to return, so its query would have to select a dummy column just to satisfy the lookup. Without one, the lookup in SqlFunction.getIndex probably throws, though its handling of a missing column still has to be checked.

I want a public switch on the record, on by default, that says whether rows are split by type. Detecting the column from the reader would also be possible, but it would mean repeating getIndex's naming rules here, and a misspelled column would quietly become an empty type. Testing for a non-negative ordinal in fill is also tempting, but it could alter what the existing report does if getIndex ever returns a negative number. Consulting the switch in both methods leaves the default path making the same calls as now.

Take a reader whose seven columns follow the report's order, with the type at ordinal 3 holding "Garantia". TipoOs becomes 3 and the entity gets "Garantia", both now and later with the default. Take the six-column summary instead, with quantity, commission and value at 3, 4 and 5. The present code still asks for the type's ordinal. With the switch off, TipoOs is set to -1, no lookup happens, the three amounts resolve to 3, 4 and 5, and the entity's TipoOs keeps whatever its constructor gives it, probably null.

The switch has to be set before buildIndex. Storing -1 matters if someone turns it on afterwards: reading at -1 should fail, whereas a stale ordinal could return another column's text. RelOsServicoTecnicoDAL works with this record through DbRepository, and since the default is on it needs no change. A test should pin the seven-column case with the default and the six-column case with the switch off, checking that the amounts come from the right columns. The header comment also needs to say that the type is optional.

@@ -1,6 +1,8 @@
 /*
  * Reads one row of a technician service report into a RelOsServicoTecnico. The row carries the
  * employee name, product code and name, service-order type, and quantity, commission and value.
+ * The service-order type is optional: with SepararPorTipoOs off, its column is neither looked
+ * up nor read.
  * buildIndex stores each column's ordinal in an int field, and fill reads the row through those
  * ordinals, so fill is only valid after buildIndex on the same reader. Schema and write members
  * throw NotImplementedException.
@@ -22,6 +24,12 @@
       public Cli_ForDR Cli_ForDR = new Cli_ForDR();
       public ProdutoDR ProdutoDR = new ProdutoDR();
       public FuncionarioDR FuncionarioDR = new FuncionarioDR();
+
+      /// <summary>
+      /// Whether the query splits its totals by service-order type. Turn it off before buildIndex
+      /// when the query does not return the type column; fill then leaves TipoOs unassigned.
+      /// </summary>
+      public bool SepararPorTipoOs = true;
 
       /// <summary>
       /// Column ordinals resolved by buildIndex, not report values.
@@ -48,7 +56,10 @@
          TecnicoNome = SqlFunction.getIndex(() => FuncionarioDR.Nome, dr, alias);
          ProdutoCodigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr, alias);
          ProdutoNome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr, alias);
-         TipoOs = SqlFunction.getIndex(() => Movimento_OSDR.OS_TipoDR.Nome, dr, alias);
+         // -1 keeps an ordinal from an earlier reader from being reused for a query without the type.
+         TipoOs = SepararPorTipoOs
+            ? SqlFunction.getIndex(() => Movimento_OSDR.OS_TipoDR.Nome, dr, alias)
+            : -1;
          // Qtde, Comissao and Valor are found under this class's own member names, so the query
          // has to expose columns with those names.
          Qtde = SqlFunction.getIndex(() => Qtde, dr, alias);
@@ -71,7 +82,10 @@
          rel.TecnicoNome = dr.toString(TecnicoNome);
          rel.ProdutoCodigo = dr.toString(ProdutoCodigo);
          rel.ProdutoNome = dr.toString(ProdutoNome);
-         rel.TipoOs = dr.toString(TipoOs);
+         if (SepararPorTipoOs)
+         {
+            rel.TipoOs = dr.toString(TipoOs);
+         }
          rel.Qtde = dr.toDecimal(Qtde);
          rel.Comissao = dr.toDecimal(Comissao);
          rel.Valor = dr.toDecimal(Valor);
